The folder picker lets the user press OK on items that have no file-system path, such as virtual folders the tree can reach. The dialog then closes as if the user had confirmed, but ShowDialog quietly reports Cancel and keeps the old SelectedFolder. The user gets no sign that the choice was rejected. The OK button should only be available when the highlighted item is something the picker can actually return. Whether OK produces a result should be clear before the user clicks it, not after the dialog has closed.

Today the browse callback reacts to exactly one notification, BFFM_INITIALIZED. There it sends BFFM_SETSELECTIONW so that the tree starts on _initialPath. Every other notification falls through and returns zero. The shell therefore leaves the OK button in its default state, enabled for whatever item is highlighted, whether or not that item maps to a directory.

ShowDialog only decides what the pick means after SHBrowseForFolder returns. A zero pidl is a cancel. A pidl for which SHGetPathFromIDList returns zero is freed and also reported as DialogResult.Cancel, and SelectedFolder keeps its previous value. The decision itself is correct, but it comes too late for the user. Suppose the tree can reach an item without a path, which is likely when the root resolves to the desktop or when BIF_SHAREABLE brings in network entries. The user highlights that item, presses OK and watches the dialog close as if it worked, while the caller receives Cancel. That gap is the UI problem I want to close: the button should tell the truth before the click.

The shell has a notification for exactly this. BFFM_SELCHANGED arrives each time the highlighted item changes, and its lParam is the pidl of the new item. The shell owns that pidl, so the callback must not free it. The file already declares BFFM_SELCHANGED and BFFM_ENABLEOK but uses neither. On each selection change I will run the same test ShowDialog runs, SHGetPathFromIDList into a MAX_PATH StringBuilder, and send BFFM_ENABLEOK with lParam 1 when a path comes back and 0 when none does. The test goes into a small private static helper that returns false for a zero pidl. The callback then stays a plain switch, and it is obvious that the button and the final result use one criterion.

The obvious alternative is to add BIF_RETURNONLYFSDIRS, which the file also defines, to ulFlags and let the shell grey the button itself. I prefer the callback. With the flag, the shell applies its own notion of a file-system item, and ShowDialog would still apply SHGetPathFromIDList afterwards. Those two tests probably agree in most cases. The BIF_SHAREABLE tree, however, is exactly the place where I would not want to rely on that without checking, and a mismatch would bring back the silent Cancel. Running the identical call in both places keeps the button in lockstep with the result by construction. It also leaves ulFlags untouched, so the set of items shown in the tree does not change.

Sending BFFM_ENABLEOK needs a SendMessage that takes numeric wParam and lParam. The file has one, but it declares wParam as long. WPARAM is pointer-sized, so in a 32-bit process a 64-bit argument does not match the native signature and would shift lParam. That overload is private and nothing calls it yet, so I can change wParam to IntPtr without affecting anyone. I will add a short comment explaining why. Overload resolution for the existing BFFM_SETSELECTIONW call does not change. Its arguments are an int literal and a string, which fit only the string overload, because an int does not convert implicitly to IntPtr and a string does not convert to IntPtr either. The new call passes IntPtr.Zero and an IntPtr lParam with the int constant BFFM_ENABLEOK. A positive int constant converts implicitly to the uint Msg parameter, so it binds to the IntPtr overload.

The initial selection needs no separate handling. Setting it through BFFM_SETSELECTIONW changes the highlighted item, and the shell reports that change through BFFM_SELCHANGED, so the button state is set for the starting folder too. If _initialPath does not resolve, the shell probably leaves the root highlighted and still reports it. The button then follows the root item, which is the right outcome. Whether a SELCHANGED can arrive before INITIALIZED still has to be checked. If it does, the window handle already exists and enabling or disabling the button early is harmless.

Here are two examples. With the root set to a real directory and the user highlighting C:\Data inside it, SHGetPathFromIDList returns nonzero both now and after the change. OK stays enabled, ShowDialog returns DialogResult.OK, and SelectedFolder becomes "C:\Data". With the tree reaching a virtual item and the user highlighting it, today OK is enabled, the dialog closes, and ShowDialog returns Cancel with SelectedFolder unchanged. After the change the helper returns false, OK is greyed while that item is highlighted, and the user has to move to a real folder or press Cancel.

I will keep the check in ShowDialog. It costs nothing, and it guarantees that a pathless pidl can never come out as OK even if the shell ends the dialog in some way the callback did not foresee. Its comment currently presents a zero path result as an ordinary outcome. Once the button is greyed that outcome should not normally happen, so I will reword the comment to say that the callback prevents it and that the check remains as a backstop. The freeing rules described there stay exactly as they are.

Other comments become false and need mending. The summary on the notification codes says only BFFM_INITIALIZED is handled, and that will no longer be true. I will say both are handled, and note on BFFM_SELCHANGED that its lParam is a shell-owned pidl. The summary on OnBrowseEvent currently says it runs on the dialog's thread and returns zero. I will keep that and add that it also keeps OK in step with the selection. BFFM_ENABLEOK gets a comment giving its argument convention: wParam zero, lParam nonzero to enable.

Nothing visible to callers changes apart from the button state. The constructor, SelectedFolder and the ShowDialog return values are untouched. The flags, the root pidl handling and the display name buffer stay the same. The helper allocates a MAX_PATH StringBuilder on every selection change. That is trivial, since selection changes come from user input.

To test this, I would open the dialog with a root whose tree contains both a real directory and an item without a path. Highlighting the real directory should enable OK and confirming should return DialogResult.OK with the expected path. Highlighting the pathless item should grey OK. Cancel should still return DialogResult.Cancel and leave SelectedFolder alone. The starting folder given as initialFolder should open with OK enabled. I would also run one pass in a 32-bit process to confirm that the corrected SendMessage signature enables and disables the button as intended.

@@ -21,10 +21,14 @@
         /// </summary>
         const int MAX_PATH = 260;
         /// <summary>
-        /// Notification codes the shell sends to the browse callback. Only BFFM_INITIALIZED is
-        /// handled.
+        /// Notification codes the shell sends to the browse callback. BFFM_INITIALIZED and
+        /// BFFM_SELCHANGED are handled.
         /// </summary>
         const int BFFM_INITIALIZED = 1;
+        /// <summary>
+        /// Sent whenever the highlighted item changes, including the change made by setting the
+        /// initial selection. lParam is the pidl of the new item; it belongs to the shell.
+        /// </summary>
         const int BFFM_SELCHANGED = 2;
         const int BFFM_VALIDATEFAILEDA = 3;
         const int BFFM_VALIDATEFAILEDW = 4;
@@ -32,6 +36,10 @@
 
         //convenience windows messages
         const int BFFM_SETSTATUSTEXTA = WM_USER + 100;
+        /// <summary>
+        /// Enables or disables the OK button. wParam is unused and must be zero; lParam is nonzero
+        /// to enable the button and zero to disable it.
+        /// </summary>
         const int BFFM_ENABLEOK = WM_USER + 101;
         const int BFFM_SETSELECTIONA = WM_USER + 102;
         /// <summary>
@@ -152,11 +160,15 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ILCreateFromPath(StringBuilder pszPath);
 
+        /// <summary>
+        /// WPARAM and LPARAM are pointer-sized, so both are declared as IntPtr; a 64-bit long would
+        /// not match the native signature in a 32-bit process.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(
         HandleRef hWnd,
         uint Msg,
-        long wParam,
+        IntPtr wParam,
         IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -230,9 +242,11 @@
             {
                 pidl = SHBrowseForFolder(ref bi);
                 // A zero pidl means the user cancelled. A zero result from SHGetPathFromIDList
-                // means the item has no file-system path, such as a virtual folder. Both give
-                // Cancel, and SelectedFolder keeps its old value; a pidl without a path is freed
-                // (freeing a zero pidl does nothing).
+                // means the item has no file-system path, such as a virtual folder. The callback
+                // keeps OK disabled while such an item is highlighted, so that case should not
+                // normally reach this point; it is still checked so that a pathless item can never
+                // produce OK. Both give Cancel, and SelectedFolder keeps its old value; a pidl
+                // without a path is freed (freeing a zero pidl does nothing).
                 if (pidl == IntPtr.Zero || SHGetPathFromIDList(pidl, sb) == 0)
                 {
                     Marshal.FreeCoTaskMem(pidl);
@@ -250,10 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item has a file-system path, using the same test ShowDialog applies to
+        /// the final pick, so the OK button and the result always agree. The pidl belongs to the
+        /// shell and is not freed here.
+        /// </summary>
+        private static bool HasFileSystemPath(IntPtr pidl)
+        {
+            if (pidl == IntPtr.Zero) return false;
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            return SHGetPathFromIDList(pidl, path) != 0;
+        }
+
         public delegate int BrowseCallBackProc(IntPtr hwnd, int msg, IntPtr lp, IntPtr lpData);
 
         /// <summary>
-        /// Runs on the dialog's thread. Returning zero is expected for every message.
+        /// Runs on the dialog's thread. Returning zero is expected for every message. Besides
+        /// setting the initial selection, it keeps the OK button enabled only while the
+        /// highlighted item has a file-system path.
         /// </summary>
         private int OnBrowseEvent(IntPtr hWnd, int msg, IntPtr lp, IntPtr lpData)
         {
@@ -264,6 +292,14 @@
                     // the shell that lParam is a path string, not a pidl.
                     SendMessage(new HandleRef(null, hWnd), BFFM_SETSELECTIONW, 1, _initialPath);
                     break;
+                case BFFM_SELCHANGED:
+                    // lp is the pidl of the newly highlighted item. OK is only offered when that
+                    // item has a file-system path, because ShowDialog turns a pathless pick into
+                    // Cancel and the user would otherwise confirm a choice that is thrown away.
+                    bool hasPath = HasFileSystemPath(lp);
+                    SendMessage(new HandleRef(null, hWnd), BFFM_ENABLEOK, IntPtr.Zero,
+                        hasPath ? new IntPtr(1) : IntPtr.Zero);
+                    break;
             }
             return 0;
         }
